The records in this file can be written to a stream, but nothing says how many bytes a record will take before it is written. A caller that wants to size a buffer, check a limit or write a length-prefixed frame has to serialise into a scratch stream first, or repeat the layout arithmetic by hand. That arithmetic is easy to get wrong: the bool in the flagged record is one byte, and the title in the named record has a variable-length prefix. Each record should report its exact written size, matching WriteTo in every case, including null payloads and absent optional fields.

Every record here writes a fixed layout. It starts with its own extra fields, then revision as a 4-byte int, then the payload length as a 4-byte int, which is -1 for a null payload, and then the payload bytes. The comment in AmountRecord3.WriteTo already works one example by hand: Amount 5, revision 2 and payload {9, 8} take 4 + 4 + 4 + 2 = 14 bytes. That worked sum is the only place the file states a whole record's size. Nothing a caller can ask for gives it. Today the only way to learn the size is to write the record into a MemoryStream and read its length.

The need sits squarely in this file's job. The layout knowledge already lives here, next to WriteTo and ReadBody. If a size calculation lived in a caller instead, it would silently go stale the first time a field is added to one of these records. So I want each record to answer "how many bytes will WriteTo produce for me right now", and the header comment should say that this answer changes together with WriteTo, just as it already says of WriteTo and ReadBody.

I could put one size method on the shared base, but that class lives elsewhere, and each record's extra fields differ anyway. The records are sealed and have no common virtual WriteTo, so a per-class GetWrittenSize next to each WriteTo fits how the file is already organised. Each class spells out its own layout, and the size method reads the same way as the writer above it.

For the fixed-layout records the sum is simple. AmountRecord3 has Amount, revision and length at 4 bytes each, which is 12, plus the payload length. KindRecord stores Kind as its int value, so it is also 12 plus the payload. PayloadRecord4 has only revision and length, so 8 plus the payload. FlaggedAmountRecord writes Low and High as ints and Enabled as one byte, which the existing comment already notes ("9 bytes come before revision"), then revision and length, so 17 plus the payload. In all of them a null payload contributes no bytes beyond the -1 length, and an empty array contributes zero bytes after a length of 0. The two cases end up the same size, which is correct even though they read back differently.

The same worked example checks out. For AmountRecord3 with payload {9, 8}, GetWrittenSize returns 12 + 2 = 14, matching the comment's 14. With a null payload it returns 12: Amount, revision and the -1 length. A FlaggedAmountRecord with a null payload returns 17, which is four ints and one bool byte.

NamedAmountRecord is the only one with real work. Each optional field costs one flag byte. A present Rank adds 4. A present Title is written by BinaryWriter.Write(string), which emits the UTF-8 byte count as a 7-bit encoded integer and then the bytes. The prefix is one byte for counts up to 127, two up to 16383, and so on up to five bytes. I compute the UTF-8 byte count with Encoding.UTF8.GetByteCount, which is why System.Text needs importing. Then I count prefix bytes by shifting the count right seven bits at a time until it drops below 0x80. I keep that as a small private static helper inside NamedAmountRecord, because no other record writes strings.

Take a NamedAmountRecord with Title "ab", Rank 3 and payload {1}. It costs 1 flag byte, plus 1 prefix byte and 2 UTF-8 bytes for "ab". Then 1 flag byte and 4 for Rank, 4 for revision, 4 for length, and 1 payload byte, which totals 18. With Title null and Rank null the same record costs 1 + 1 + 4 + 4 + 1 = 11. A title of exactly 128 ASCII characters is where the prefix grows from one byte to two, and a test should pin that boundary.

The encoding is the one real assumption. A BinaryWriter built with just a stream writes strings as UTF-8, and the callers that hand a writer to WriteTo probably construct it that way. A writer made with another encoding could write a different number of bytes for the title. I say that in the method's summary instead of adding an encoding parameter, because nothing in the program currently passes one. A title holding an unpaired surrogate is another corner. The default writer probably rejects it, while GetByteCount on Encoding.UTF8 counts a replacement character. That case cannot be written successfully anyway, so the mismatch does not matter in practice.

Nothing existing changes behaviour. WriteTo, ReadFrom and ReadBody keep their exact bytes and order, and the stored format is untouched. The getters that repository and service code call, GetAmount, GetLow, GetHigh, IsEnabled, GetTitle and GetKind, keep their names and results. The new method is purely additive and reads state without modifying it. It reports the size for the record as it stands, so if a field is reassigned afterwards, the caller asks again.

I also make sure the comments stay true. The header comment gains a sentence that GetWrittenSize must change together with WriteTo. Each new summary states the same per-field widths the writer comments already give, so anyone editing one layout sees the other right next to it. The worked 14-byte example in AmountRecord3 stays correct as written.

A test should write each record type into a MemoryStream with a default BinaryWriter and assert that the stream length equals GetWrittenSize. It should cover a null payload, an empty payload and a non-empty payload for every class. For NamedAmountRecord it should cover all four combinations of Title and Rank being null or present. It should also use titles of 127 and 128 ASCII characters and one with multi-byte characters such as "é", which is two UTF-8 bytes for one char, to check both the byte count and the prefix growth. Round-tripping through ReadFrom in the same test keeps the existing writer and reader agreement under watch at no extra cost.

I keep the fixed-size methods as a single return expression. That is short and mirrors the arithmetic in the existing comment. Only NamedAmountRecord uses the file's usual if-blocks, because its optional fields genuinely branch.

@@ -4,9 +4,11 @@
  * revision, then the payload length and bytes, with length -1 standing for a null payload. The
  * matching ReadBody reads the same fields in the same order, so the two must always change
  * together. ReadFrom creates an empty record with the parameterless constructor and fills it from
- * the stream.
+ * the stream. GetWrittenSize returns the number of bytes WriteTo writes for the record as it
+ * stands, so it must change together with WriteTo as well.
  */
 using System.IO;
+using System.Text;
 
 /// <summary>
 /// Запись с суммой и двоичным телом
@@ -48,6 +50,14 @@
         writer.Write(payload, 0, payload.Length);
     }
 
+    /// <summary>
+    /// Bytes WriteTo writes: Amount, revision and length, 4 each, then the payload bytes.
+    /// </summary>
+    public int GetWrittenSize()
+    {
+        return 12 + (payload == null ? 0 : payload.Length);
+    }
+
     public static AmountRecord3 ReadFrom(BinaryReader reader)
     {
         AmountRecord3 record = new AmountRecord3();
@@ -125,6 +135,15 @@
         writer.Write(payload, 0, payload.Length);
     }
 
+    /// <summary>
+    /// Bytes WriteTo writes: Low and High, 4 each, Enabled, 1, revision and length, 4 each, then
+    /// the payload bytes.
+    /// </summary>
+    public int GetWrittenSize()
+    {
+        return 17 + (payload == null ? 0 : payload.Length);
+    }
+
     public static FlaggedAmountRecord ReadFrom(BinaryReader reader)
     {
         FlaggedAmountRecord record = new FlaggedAmountRecord();
@@ -176,6 +195,14 @@
         writer.Write(payload, 0, payload.Length);
     }
 
+    /// <summary>
+    /// Bytes WriteTo writes: revision and length, 4 each, then the payload bytes.
+    /// </summary>
+    public int GetWrittenSize()
+    {
+        return 8 + (payload == null ? 0 : payload.Length);
+    }
+
     public static PayloadRecord4 ReadFrom(BinaryReader reader)
     {
         PayloadRecord4 record = new PayloadRecord4();
@@ -258,6 +285,43 @@
         writer.Write(payload, 0, payload.Length);
     }
 
+    /// <summary>
+    /// Bytes WriteTo writes. Title is counted as a BinaryWriter with its default UTF-8 encoding
+    /// writes it: a 7-bit encoded length prefix of one to five bytes, then the encoded bytes. A
+    /// writer created with another encoding can write a different size.
+    /// </summary>
+    public int GetWrittenSize()
+    {
+        int size = 1;
+        if (Title != null)
+        {
+            int byteCount = Encoding.UTF8.GetByteCount(Title);
+            size += GetLengthPrefixSize(byteCount) + byteCount;
+        }
+
+        size += 1;
+        if (Rank.HasValue)
+        {
+            size += 4;
+        }
+
+        return size + 8 + (payload == null ? 0 : payload.Length);
+    }
+
+    private static int GetLengthPrefixSize(int byteCount)
+    {
+        // Seven bits per byte: 127 fits in one byte, 128 needs two.
+        int prefix = 1;
+        uint value = (uint)byteCount;
+        while (value >= 0x80)
+        {
+            prefix++;
+            value >>= 7;
+        }
+
+        return prefix;
+    }
+
     public static NamedAmountRecord ReadFrom(BinaryReader reader)
     {
         NamedAmountRecord record = new NamedAmountRecord();
@@ -347,6 +411,14 @@
         writer.Write(payload, 0, payload.Length);
     }
 
+    /// <summary>
+    /// Bytes WriteTo writes: Kind, revision and length, 4 each, then the payload bytes.
+    /// </summary>
+    public int GetWrittenSize()
+    {
+        return 12 + (payload == null ? 0 : payload.Length);
+    }
+
     public static KindRecord ReadFrom(BinaryReader reader)
     {
         KindRecord record = new KindRecord();
